The ambient player always varies each clip's pitch between 0.8 and 1.5 and its pan between 0 and 1, with no way to change either. Pan therefore never goes left of centre, and scenes that want steady pitch or a narrower spread cannot have it. Designers should be able to set both ranges per player. Existing players must sound exactly as they do now.

Inside the Mixer loop, every clip gets its variation from literals. The pitch comes from Random.Range(0.8f, 1.5f) and the pan from Random.Range(0.0f, 1.0f), just before PlayOneShot. Volume already follows the public minVolume and maxVolume fields, so the class already lets designers tune one kind of variation and not the other two. The pan literal is the clearest gap. Pan runs from -1 to 1, so 0 to 1 only covers centre to hard right, and nothing can bring a clip into the left channel. The pitch spread is also fixed. A scene with recorded voices or tonal material that must not be detuned has no way to turn it off.

I will add public range fields next to the existing volume and timing fields: minPitch and maxPitch defaulting to 0.8f and 1.5f, and minPan and maxPan defaulting to 0f and 1f. The two Random.Range calls will read those fields instead of the literals. This follows the pattern minVolume and maxVolume already set, so it looks and behaves the same in the inspector. I prefer it to a single "randomise" toggle, because a toggle cannot express a wider pan or a narrow pitch band. I also prefer it to one "amount" value around a centre, because that would not match how the rest of the class is set up.

For pan, I will clamp the random result to -1 to 1 with Mathf.Clamp. A designer can then type a wide range without producing a value outside what pan accepts, and the clamp never changes anything within the default 0 to 1. I leave pitch unclamped, since values above 1.5 are legitimate and the designer owns that choice. When min equals max, Random.Range returns that value, which is how a fixed pitch or a fixed pan position is expressed. No other part of the loop changes. The clip selection, the round-robin over sources and the wait computation stay as they are, and so does the header comment, which still correctly says each clip plays with random pitch, pan and volume.

Take a default player. Today pitch lands somewhere in 0.8 to 1.5 and pan in 0 to 1. With the new fields left at their defaults, the same calls get the same bounds, so existing prefabs and the test setup, which only touches maxTimeBetweenSounds and sounds, behave identically. Now take a player with minPitch = maxPitch = 1, minPan = -1 and maxPan = 1. Every clip then plays at its recorded pitch and can sit anywhere across the stereo field. The present code cannot produce either outcome. With minPan = -3 and maxPan = 3, any draw beyond ±1 clamps to the edge, so clips lean hard left or right but pan stays valid.

A test should set equal min and max for pitch and pan and check that the source reports those exact values after a clip plays. Another test should leave the defaults and check that pitch stays within 0.8 to 1.5 and pan within 0 to 1.

@@ -19,6 +19,22 @@
 	public float maxVolume = 1;
 	
 	public float maxTimeBetweenSounds = 2f;
+	
+	/// <summary>
+	/// Range for the random pitch given to each clip. The defaults spread pitch
+	/// from 0.8 to 1.5; setting both to 1 plays every clip at its recorded pitch.
+	/// </summary>
+	public float minPitch = 0.8f;
+	public float maxPitch = 1.5f;
+	
+	/// <summary>
+	/// Range for the random pan given to each clip, where -1 is hard left and
+	/// 1 is hard right. The defaults spread clips from centre to the right;
+	/// use -1 and 1 for the full stereo field, or equal values for a fixed
+	/// position. Results outside -1 to 1 are clamped.
+	/// </summary>
+	public float minPan = 0f;
+	public float maxPan = 1f;
 	
 	/// <summary>
 	/// Fixed at two entries; Mixer's round-robin index wraps at sources.Length.
@@ -102,8 +118,11 @@
 				nextAudioSource = 0;
 			}
 			
-            audioSource.pitch = Random.Range(0.8f, 1.5f);
-            audioSource.pan = Random.Range(0.0f, 1.0f);
+            audioSource.pitch = Random.Range(minPitch, maxPitch);
+			
+			// Pan only accepts -1 to 1, so a range set wider than that is clamped
+			// to the edges rather than handed on as is.
+            audioSource.pan = Mathf.Clamp(Random.Range(minPan, maxPan), -1f, 1f);
 			audioSource.volume = Random.Range(minVolume, maxVolume);
 			
 			audioSource.PlayOneShot(audioClip);
